The "Active" names and the sector time name in the message codes each spell out a word that is already written in a neighbouring name, so their relationship rests on matching typing. Each shared word should be written once and related names kept together, with every public name and value unchanged.

ActiveEvent, ActiveSession and ActiveCompetitor each carry the word "Active" in their own literal, and the last two also repeat the full text of Session and Competitor, which are declared right beside them. SectorTime does the same with Sector, but sits five declarations further down, away from the comment that warns a StartsWith test for "Sector" also accepts it. A typing slip in any of these literals still compiles and simply gives a name that never matches, so the fewer times a word is typed, the better.

I build the longer names from the shorter ones. "Active" becomes one private constant, because it is only a fragment and not a message name that callers should use. ActiveSession and ActiveCompetitor append the existing constants to it, while ActiveEvent appends the literal "Event", since adding a public name just for that tail would suggest a message I have no evidence for. SectorTime becomes Sector followed by "Time" and moves directly under Sector, where the prefix warning is easiest to connect with it. I use plain + and not string interpolation, because constant interpolated strings need a newer C# language version.

Concatenating constants yields a constant, so these members remain valid as switch labels and attribute arguments. ActiveSession is "ActiveSession" now and is "Active" + "Session" afterwards, the same thirteen characters; SectorTime is "SectorTime" both ways. An incoming "SectorTime" still equals SectorTime, still differs from Sector, and still passes a StartsWith test for Sector, so the existing warning keeps its meaning.

The cost is coupling: altering Session later also alters ActiveSession. I accept that because the names visibly follow one pattern, and a comment states the rule. Only the declaration position of SectorTime changes, which matters to nobody who refers to it by name. A test should compare the four composed names with full literals, not with the same concatenation, so that a change to a shared word cannot silently alter what is matched on the wire.

@@ -28,11 +28,17 @@
         public const string AuthResult = "AuthResult";
 
         //Tcp Classification Commands
-        public const string ActiveEvent = "ActiveEvent";
+        /// <summary>
+        /// First word of every "Active" name. It is only a fragment and not a message name, so it
+        /// stays private. Changing Session or Competitor also changes the matching "Active" name.
+        /// </summary>
+        private const string ActivePrefix = "Active";
+
+        public const string ActiveEvent = ActivePrefix + "Event";
         public const string Session = "Session";
-        public const string ActiveSession = "ActiveSession";
+        public const string ActiveSession = ActivePrefix + Session;
         public const string Competitor = "Competitor";
-        public const string ActiveCompetitor = "ActiveCompetitor";
+        public const string ActiveCompetitor = ActivePrefix + Competitor;
         public const string Flag = "Flag";
         public const string Grid = "Grid";
         public const string Inter = "Inter";
@@ -52,11 +58,14 @@
         /// or compare exactly.
         /// </summary>
         public const string Sector = "Sector";
+        /// <summary>
+        /// Built from Sector, which is therefore always a prefix of this name.
+        /// </summary>
+        public const string SectorTime = Sector + "Time";
         public const string Weather = "Weather";
         public const string Options = "Options";
         public const string Subscribe = "Subscribe";
         public const string Driver = "Driver";
-        public const string SectorTime = "SectorTime";
         public const string SpeedTrapSpeed = "SpeedTrapSpeed";
         public const string Class = "Class";
         public const string PitLoopSpeed = "PitLoopSpeed";
